When the main menu opens, nothing is put in the two play time labels until the server's times come in, so the player sees whatever text the layout holds. Show a neutral placeholder until then, so leftover text is never taken for a real play time.

The menu's setup fills in the intro message, both notice marks and the buttons, but does nothing about the play times. Those are written only by SetTimeData, which is called with packet.i64TotalTime and packet.i64RealTime when the server's answer is handled. Between opening and that answer, the two labels keep the text their layout gives them, and a player cannot tell it from a real value.

I want the setup to put a placeholder in both labels. Calling SetTimeData with two zeros would be shorter, but it would print "0:00", which is also what a new character with 59 seconds of play gets, so it would state something that may be false. Hiding the labels would mean showing them again later, and the captions beside them would probably stand there with nothing next to them. Dashes in the same shape as the time, "-:--", say that the value is not known yet and need no translated text.

The order matters. The placeholder has to be written during setup and never afterwards, or it could wipe out times that have already arrived. I put it next to the intro message, where the controls have been fetched. SetTimeData needs no change, because it overwrites both labels whenever it runs. If the answer never comes, the dashes stay, which is still the honest thing to show. If the form is set up again on reopening, it probably shows dashes until the next answer.

With a total of 7260 seconds, the label shows the layout's text at first and then "2:01"; now it shows "-:--" and then the same "2:01". A total of 59 still ends as "0:00", now distinct from the waiting state. A test should pin down that both labels read "-:--" straight after setup, and that one SetTimeData call replaces both.

@@ -6,6 +6,11 @@
 /// </summary>
 public class MainMenuDlg : Form
 {
+	/// <summary>
+	/// Stands in the play time labels while the times are not known.
+	/// </summary>
+	private const string UNKNOWN_PLAY_TIME = "-:--";
+
 	private Label m_lbIntroMsg;
 
 	private Label m_lbTotalPlayTime;
@@ -36,6 +41,7 @@
 		this.m_btCoupon = base.GetControl("BT_Coupon") as Button;
 		this.m_btAuction = base.GetControl("BT_Auction") as Button;
 		this.SetItroMsg(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.IntroMsg);
+		this.SetTimeUnknown();
 		this.Update_StoryChatNotice();
 		this.Update_DailyChekcNotice();
 		this.ShowHideButton();
@@ -53,6 +59,15 @@
 	{
 		this.m_lbTotalPlayTime.SetText(string.Format("{0}:{1:D2}", i64TotalPlayTime / 3600L, i64TotalPlayTime % 3600L / 60L));
 		this.m_lbRealPlayTime.SetText(string.Format("{0}:{1:D2}", i64RealPlayTime / 3600L, i64RealPlayTime % 3600L / 60L));
+	}
+
+	/// <summary>
+	/// Both play times show the placeholder until SetTimeData brings the real ones.
+	/// </summary>
+	private void SetTimeUnknown()
+	{
+		this.m_lbTotalPlayTime.SetText(UNKNOWN_PLAY_TIME);
+		this.m_lbRealPlayTime.SetText(UNKNOWN_PLAY_TIME);
 	}
 
 	public void Update_StoryChatNotice()
